The browser's record of "the image being edited and how it looked before" goes stale. After a save, declining to keep later edits can return the image to its state before the save, undoing work already saved. After authoring is turned on, the tracked image is removed, or the protocol is disconnected, the old record survives, and the next image selected can raise a question about edits that are settled or gone. Declining must go back no further than the last save. Those three events should end tracking, keep the edits and raise no later question.

Outside authoring mode the browser holds two linked facts about the image being worked on: a DataCharger in previousImage, pushed when work on that image starts, and the hasTransaction flag, which the transaction listener raises on any change event. When another image is selected, the check is previousImage being set together with hasTransaction being true, and that decides whether the user is asked about keeping the edits. The feature is only right while both facts describe the same stretch of work. Several places move one and forget the other.

Saving is the worst case, because it can lose work. saveProtocol calls the protocol and then sets hasTransaction to false, and its comment explains that the next change of image should not prompt for saved edits. That much works. But previousImage is left as it was, so the snapshot still holds the image from before the save. The next edit raises the flag again, and the rollback point behind the question is now too old.

Take an image with a slab thickness of 10 when it is selected. The user changes it to 20 and saves, then tries 30 and selects another image. Under the present lines the save clears the flag but the snapshot still says 10. The change to 30 raises the flag, the question appears, and answering No presumably pops that snapshot, so the image shows 10 while the saved protocol says 20. With the new lines the save replaces the snapshot with one taken at 20, and No gives 20.

Turning authoring on has the same fault in another form. The branch commits previousImage if there is one, and the method's own comment admits that the field is not cleared afterwards. The sentry also keeps watching, so edits made during authoring can raise the flag. Turning authoring off takes a fresh snapshot only when the model references an image. When it does not, the committed snapshot and the raised flag both survive, and the next selection asks about edits that were already settled.

Removing an image calls straight into the protocol without looking at whether that image is the tracked one. Suppose image A has been edited and is then removed, and the user selects B. B does not equal A, previousImage is set and hasTransaction is true, so the user is asked to keep changes to an image that no longer exists. With the new lines A is recognised as tracked and its tracking ends, so selecting B finds no snapshot and no question comes up.

Disconnecting the protocol port clears the data source, unregisters the browser and sets protocol to null, but leaves the snapshot alone. After another protocol is connected, the first image selected in it is compared with an image of the old one. If edits were pending there, the question refers to a protocol the user has already left, and a No would act on data that the browser no longer displays.

All three of these need one operation: commit the snapshot, drop it, and stop watching, in a single step. I put that in settleImage. It does nothing when no image is tracked, so callers need no check of their own. The order inside matters a little. The commit comes first and recordingTransactions(null) last, so that if committing raises change events, the flag they set is reset straight away. Handing null to a sentry is already how setModel detaches an old model, so the sentry should accept it here as well.

Saving needs slightly more, because the user is still on the same image and should still be able to roll back later edits. So renewSnapshot remembers the image, settles it, pushes a new DataCharger over it and starts recording again. A commit followed by a new charger is what a normal change of image does when the user keeps the edits, so I rely on no new behaviour of DataCharger. The image reference is taken before settling, since settling clears the field it comes from.

I considered merely setting previousImage to null after a save. That would avoid the false rollback, but edits made after the save on the same image would go untracked: the snapshot is only taken on selection or on leaving authoring, so moving to another image would keep them without asking. That swaps one surprise for another. Renewing the snapshot keeps the question and gives it the right starting point.

In saveProtocol the protocol is saved first and the snapshot renewed second. If the save throws, the old snapshot and the raised flag are both intact, and the user can still discard the edits, which is how the flag behaves today. The explicit reset of hasTransaction goes away there, because recordingTransactions does it whenever an image is tracked, and with no image tracked the sentry has nothing to report. The listener's comment names saveProtocol as a place that clears the flag, so it has to be corrected.

For removal, tracking ends before the protocol is called. Taking the image out will probably cause the tree to be refreshed, which may move the selection while the call is still running, and settling afterwards would come too late to prevent the question. The cost is that if the removal fails, the image stays with its edits kept and is not tracked until something is selected again. I find that acceptable. Removing an image other than the tracked one must leave the snapshot untouched, hence the isTracked test.

That test uses Equals against previousImage.state, the same comparison the selection code makes, and I let both share it so that they cannot disagree about which image is meant. The selection condition keeps its result: it is true when there is no snapshot or when the selected set differs from the snapshot's image, which is exactly the negation of isTracked. It takes a plain object, because the two callers hold differently typed references.

On disconnect I choose to keep the edits silently instead of asking. Nothing asks at that moment today either, and a modal box inside a port callback, possibly during shutdown, is a poor idea. Settling runs before setDataSource(null), while the protocol is still wired, in case the commit has to route changes back to it. The browser is built through a factory by parent and style and held in a public field by the volume protocol control, and no public signature changes, so both are unaffected.

Tests should pin the save case first: edit, save, edit again, change image, answer No, and expect the saved values. After a save with no further edit, a change of image should not ask. Turning authoring on and off with a model that references no image should leave nothing to ask about, and the same goes for removing the tracked image and for disconnecting with edits pending. One more case should remove an untracked image and check that the question for the tracked one still appears.

@@ -275,8 +275,8 @@
         /// <summary>
         /// Turning authoring off snapshots the parent image of the model's referenced image: push
         /// saves its state and recordingTransactions starts flagging its changes. Turning it on
-        /// commits the last snapshot, so edits made outside authoring are kept. previousImage is
-        /// not cleared after a commit.
+        /// settles the tracked image, so edits made outside authoring are kept and no image is
+        /// tracked while authoring lasts.
         /// </summary>
         private void switchProtocolAuthoringMode(bool on)
         {
@@ -296,11 +296,9 @@
             else
             {
                 // if this mode is 'authoring' then commit the change made to 
-                // any image by routing it back to protocol
-                if (this.previousImage != null)
-                {
-                    this.previousImage.commit();
-                }
+                // any image by routing it back to protocol; the snapshot is spent after that,
+                // so a later selection must not offer to roll back to it
+                settleImage();
             }
         }
 
@@ -316,7 +314,7 @@
                 // Do not save the state of image and its currency if user is merely moving around the tree 
                 // still on the source image. If current model is different image, the previous image has to be
                 // saved before refreshing the model - if user choose to so do so.
-                if (this.previousImage == null || this.previousImage != null && !set.Equals(this.previousImage.state))
+                if (!isTracked(set))
                 {
                     if (this.previousImage != null && this.hasTransaction)
                     {
@@ -371,6 +369,49 @@
             this.hasTransaction = false;
             this.sentry.addListener(this.transactionListener);
         }
+
+        /// <summary>
+        /// Tells whether the given data set is the image whose snapshot is held at the moment.
+        /// </summary>
+        private bool isTracked(object candidate)
+        {
+            return this.previousImage != null && candidate.Equals(this.previousImage.state);
+        }
+
+        /// <summary>
+        /// Ends the tracking of the current image and keeps its edits: the snapshot is committed
+        /// and dropped, the flag is reset and the sentry is left without a data set. Does nothing
+        /// when no image is tracked.
+        /// </summary>
+        private void settleImage()
+        {
+            if (this.previousImage != null)
+            {
+                this.previousImage.commit();
+                this.previousImage = null;
+                // Comes after the commit, so that changes reported by the commit itself do not
+                // count as pending edits.
+                recordingTransactions(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present state of the tracked image its new rollback point. Edits made so far
+        /// are kept for good; only later ones can still be rolled back. Does nothing when no image
+        /// is tracked.
+        /// </summary>
+        private void renewSnapshot()
+        {
+            if (this.previousImage != null)
+            {
+                // Taken first, because settling clears previousImage.
+                DataSet image = this.previousImage.state;
+                settleImage();
+                this.previousImage = new DataCharger(image);
+                this.previousImage.push();
+                recordingTransactions(this.previousImage.state);
+            }
+        }
         
         /// <summary>
         /// Called back by the protocol when a data set in its view changes. If the tree has an item
@@ -431,10 +472,11 @@
         
         public virtual void  saveProtocol()
         {
-            // Clearing the flag after saving means the next change of image does not prompt for
-            // edits that are already saved.
+            // Renewing the snapshot after saving also clears the flag, so the next change of image
+            // does not prompt for edits that are already saved, and rolling back later edits
+            // returns to the saved state. If saving fails, the old snapshot and flag remain.
             protocol.saveProtocol();
-            this.hasTransaction = false;
+            renewSnapshot();
         }
         
         private DataDomainSentry sentry;
@@ -496,6 +538,12 @@
                 // ignored.
                 if (image is DataNode && StringImpl.equalsIgnoreCase(image.localName(), "Image"))
                 {
+                    // Tracking ends before the removal, because the selection may move while the
+                    // protocol removes the image, and that must not prompt for the removed image.
+                    if (isTracked(image))
+                    {
+                        settleImage();
+                    }
                     protocol.removeImage((DataNode) image);
                 }
             }
@@ -533,6 +581,9 @@
             
             public virtual void  disconnected(Pin pin)
             {
+                // Pending edits are kept while the protocol is still wired; otherwise the first
+                // selection in the next protocol would prompt for an image of this one.
+                Enclosing_Instance.settleImage();
                 Enclosing_Instance.setDataSource(null);
                 Enclosing_Instance.protocol.removeListener(Enclosing_Instance);
                 Enclosing_Instance.protocol = null;
@@ -627,8 +678,8 @@
             }
             
             /// <summary>
-            /// Any event marks pending edits; the flag is cleared only by recordingTransactions and
-            /// saveProtocol.
+            /// Any event marks pending edits; the flag is cleared only by recordingTransactions,
+            /// which runs whenever the tracking of an image starts, restarts or ends.
             /// </summary>
             public virtual void  occurred(System.Object source, StateChangeEvent changeEvent)
             {
